Clicking Save with an empty or whitespace-only defect name still creates a defect with a blank name. Then the success message appears and the window closes. A nameless defect is useless in the tracker. Save should refuse a blank name, tell the operator, and keep the form open so they can enter one.

Today btnSave_Click builds the Defect immediately. It copies the trimmed text of txtDefectName into Name without checking it, and passes the result to DefectHandler.AddDefect. The configured default name can be empty, and the operator can clear the box, so a blank or space-only name goes to the service. The service probably either stores a defect with no name or fails. If it stores one, the startup script sets afterMessageFunc to closeWindow and reports success, so the operator never learns anything is wrong.

The check has to happen before the Defect is built and before the service is contacted. A RequiredFieldValidator would be the usual ASP.NET answer, but it needs a markup change, and this fix should stay in the code-behind. So the first thing the click handler does is call a small private helper. The helper returns false for a blank name. In that case it registers a plain alert startup script under its own key, so it does not collide with the success script's "alertId". It also puts focus on the name box. The handler then returns without creating anything.

Because the handler returns early, no success script is registered, so closeWindow never runs and the form stays on screen. ASP.NET keeps the posted text in each control, so the operator loses nothing. The helper trims before it tests, so a name of only spaces counts as blank. A valid name such as "  Login fails " passes the check. It is still stored trimmed by the existing d.Name line, so valid saves behave exactly as they do now. No caller or outside signature changes; the helper is private.

For example, with txtDefectName holding "   ", the current code calls AddDefect with Name "" and shows the success message. With the check in place, AddDefect is not called, an alert asks for a name, and the window stays open. With "Crash on send", both versions save the defect the same way. A test should pin down that blank and whitespace-only names never reach the DefectHandler, and that a non-blank name does.

@@ -57,6 +57,10 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the service until the defect has a name.
+            if (!IsDefectNameEntered())
+                return;
+
             Defect d = new Defect();
 
             // The blank first item that GetUserNames inserts carries "0", so leaving it selected
@@ -89,5 +93,18 @@
                 String.Format("afterMessageFunc = closeWindow; url = '{0}'; setTimeout('showSuccessMessage(\"Defect added successfully! Defect Id - {{0}}\");', 250);", 
                     GetItemIdUrl(newDefectId.ToString(), "defect")), true);
         }
+
+        // A defect needs a name; a blank or whitespace-only name is refused with a message and
+        // the form stays open with the posted values so the operator can fill it in.
+        private bool IsDefectNameEntered()
+        {
+            if (txtDefectName.Text.Trim().Length > 0)
+                return true;
+
+            Page.ClientScript.RegisterStartupScript(GetType(), "nameRequired",
+                "alert('Please enter a name for the defect.');", true);
+            txtDefectName.Focus();
+            return false;
+        }
     }
 }
